The host-driven menu tests read their printed screens by position in an array. A reader has to count screen commands in a long input string to learn what `screens[7]` shows, and adding one screen renumbers every check after it. The music state is found one position later still. When the host prints fewer screens than the script asks for, a test fails with a bare index error or reads the wrong screen. Each check should say which moment it looks at, and a short run should fail by naming the missing screens. Commands and checks must otherwise stay as they are.

The three host tests share one shape. Each types a string of commands into the host, splits the printed output with `HostRun.Screens`, and asserts on elements of the resulting array. The link between a command and the element that shows its effect exists only as a count the reader makes by hand. In the shop test the script has ten screen commands spread over five concatenated string pieces, and the assertions run from `screens[0]` to `screens[9]`. To learn that `screens[7]` is the list opened by the tap at 1150 220, I have to count eight occurrences of the word screen among escaped newlines.

That is awkward to read and worse to extend. If I want one more screen early in the shop script, every later index moves by one. Some of the checks would then still pass against the wrong screen, because a check such as the absence of `LitePromotinalScreen` holds for most screens.

The music state adds a second trap. As the comment in the splash test explains, each piece after the first begins with the music state that closed the screen before it. So the assertion about the splash screen's music reads `screens[1]`, while the assertions about its contents read `screens[0]`. The settled screen is at `Length - 2` and its music at `Length - 1`. This is correct, but it has to be worked out again by anyone who touches it.

The real weakness appears when the host prints fewer screens than the script asks for. The splash script asks for 42 screens, which gives 43 pieces. Suppose the host stops after 41. There are then 42 pieces, and `screens[screens.Length - 2]` is `screens[40]`, the last of the forty samples taken during the slide. If the button already stands at (1370,313) by then, the test can pass although the final three second wait never produces a screen. If it does not, the failure talks about a button position when the fault is a missing screen.

The suit test has a similar hole. It asks for six screens. If only five are printed there are still six pieces, and `screens[5]` is the leftover text after the fifth screen. The check that the upsell is gone then holds for no good reason, and only the following check for the main menu catches the problem. With four printed, `screens[4]` is the leftover text, and the check for the upsell fails with a message that says nothing about what the host did.

I want the script and the names of its screens written in the same place. A small nested class, `HostSession`, collects commands through `Do`, and `Screen` adds a screen command under a name. `Run` joins everything, appends the quit, hands the text to `HostRun` and keeps the pieces. The tests then read `session["suits"]` or `session["closed"]`, and a new screen in the middle disturbs nothing after it.

I consider plain integer constants for the positions and reject them. They would name the indices but still have to be renumbered by hand, and they do nothing about a short run. Changing what `HostRun.Screens` returns is another route, but other tests probably depend on it, and the naming belongs to the script that takes the screens. Keeping the class nested and private to the host tests also avoids a clash with any type elsewhere in the test project.

The count check goes into `Run`, so no test can forget it. The number of pieces must equal the number of names plus one, since what follows the last screen forms a piece of its own. For the short splash run, 42 names call for 43 pieces and 42 arrive, so the failure message reads "Printed 41 of 42 screens, missing: settled", followed by the host's output. For the suit script with four screens printed, it lists "buy then shop, closed" as missing. If more pieces than expected arrive, the list of missing names is simply empty and the counts tell the story.

Two mistakes in writing a script also deserve a clear failure. Using a name twice would make the lookup return the first of the two screens, so `Screen` asserts that the name is new. Asking for a name that was never taken would give index -1 from `IndexOf`, and for the music lookup that would silently become piece 0. The shared `Index` method therefore asserts that the name exists before using the position.

`MusicAt` holds the off-by-one in a single place. It returns the piece after the named screen, which begins with the state, so the existing `Assert.StartsWith` checks for Stopped and Playing carry over with the same expected text. I do not cut the state out of the piece, because I would have to assume how it is separated from the text that follows, and the tests have no need of that.

The text typed into the host must not change. Joining the steps with newlines and ending with a newline, quit and a newline gives exactly the present form. For the restart run, the steps wait 5 and screen become "wait 5\nscreen\nquit\n", the same string that is passed today. The forty samples of the slide come from a loop in place of `Enumerable.Repeat`, because each needs its own name, and they produce the same commands in the same order.

The home directory needs a little care. Two of the tests call `HostRun.Run` with the input alone, and the suit test passes a home twice so that the second run reads the first one's savegame. I keep both call forms and choose between them on whether a home is given. Handing a null home through could mean something different inside `HostRun`, and that is not worth relying on.

Every existing assertion stays with its expected text. The search for the first screen that holds the shop button now goes over the named screens only, leaving out the trailing piece, which is not a screen. The restart check becomes slightly sharper, since it looks for the price of 400 in the restarted screen and not anywhere in the output. The shop test still checks the whole output for the word Exception, so the session exposes `Output` for that.

These tests are their own check on the rewrite: with identical input and identical expected text, they should hold whenever they hold today. What is new is the requirement on the number of screens, which follows from the positions the tests already use. What remains to be checked is how `HostRun.Run` behaves when the host ends abnormally. If it throws by itself, that failure comes first and the count check covers only runs that end quietly but short.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus in two ways. MenuJobsTests runs the host program in its own process through
  * HostRun, types commands into it (wait, screen, tap, down/move/up, back, quit) and asserts on the
- * printed screens. MenuJobsInProcessTests builds the main menu on GameWorld's shared device and
+ * printed screens, each read back by the name its script gave it (see HostSession).
+ * MenuJobsInProcessTests builds the main menu on GameWorld's shared device and
  * resources and calls menu objects directly. Because the game's singletons outlive each test, any
  * in-process test that switches to full mode restores trial mode and calls
  * Utils.notifyCheckForPurchase again in finally.
@@ -15,31 +16,79 @@
 
 public class MenuJobsTests
 {
+	/// <summary>
+	/// One run of the host, written as steps. Each screen is taken under a name and read back by
+	/// it, and a run that does not print every screen fails before any of them is read.
+	/// </summary>
+	sealed class HostSession
+	{
+		readonly List<string> commands = new List<string>();
+		readonly List<string> names = new List<string>();
+		string[] pieces;
+
+		public string Output { get; private set; }
+
+		public HostSession Do(params string[] steps)
+		{
+			commands.AddRange(steps);
+			return this;
+		}
+
+		public HostSession Screen(string name)
+		{
+			Assert.DoesNotContain(name, names);
+			names.Add(name);
+			return Do("screen");
+		}
+
+		public HostSession Run(string home = null)
+		{
+			string input = string.Join("\n", commands) + "\nquit\n";
+			Output = home == null ? HostRun.Run(input) : HostRun.Run(input, home);
+			pieces = HostRun.Screens(Output);
+			// Each screen closes one piece, and what follows the last screen is one piece more.
+			Assert.True(pieces.Length == names.Count + 1, "Printed " + (pieces.Length - 1) + " of " + names.Count
+				+ " screens, missing: " + string.Join(", ", names.Skip(pieces.Length - 1)) + "\n" + Output);
+			return this;
+		}
+
+		public IEnumerable<string> Screens { get { return pieces.Take(names.Count); } }
+
+		public string this[string name] { get { return pieces[Index(name)]; } }
+
+		// The music state closes a screen, so it begins the piece after the screen's own.
+		public string MusicAt(string name) { return pieces[Index(name) + 1]; }
+
+		int Index(string name)
+		{
+			Assert.Contains(name, names);
+			return names.IndexOf(name);
+		}
+	}
+
 	[Fact]
 	public void SplashLoadsThenTheMainMenuSlidesInWithMusicSuitAndCloneCount()
 	{
 		// Issues 42 screen commands: one after 0.1 s, forty more 0.1 s apart, then one after a
 		// further 3 s, so the slide-in is sampled while it moves and once it has settled.
-		string input = "wait 0.1\nscreen\n" + string.Concat(Enumerable.Repeat("wait 0.1\nscreen\n", 40)) + "wait 3\nscreen\nquit\n";
-		string[] screens = HostRun.Screens(HostRun.Run(input));
-		Assert.Contains("SplashLoader", screens[0]);
-		Assert.Contains("loadingbar", screens[0]);
-		// Each piece after the first begins with the music state that closed the screen before it,
-		// so screens[1] starting with Stopped means the splash screen had no music.
-		Assert.StartsWith("Stopped", screens[1]);
+		HostSession session = new HostSession().Do("wait 0.1").Screen("splash");
+		for (int i = 1; i <= 40; i++)
+			session.Do("wait 0.1").Screen("slide " + i);
+		session.Do("wait 3").Screen("settled").Run();
+		Assert.Contains("SplashLoader", session["splash"]);
+		Assert.Contains("loadingbar", session["splash"]);
+		Assert.StartsWith("Stopped", session.MusicAt("splash"));
 
 		// The first screen with the shop button shows it still right of its place.
-		string first = screens.First(s => s.Contains("\"Shop\""));
+		string first = session.Screens.First(s => s.Contains("\"Shop\""));
 		// The button is present but not yet at (1370,313): it is still sliding.
 		Assert.DoesNotContain("MonstersGenericButton (1370,313) \"Shop\"", first);
-		// The last piece holds only the final music state and what follows it, so the settled
-		// screen is the one before it.
-		string last = screens[screens.Length - 2];
+		string last = session["settled"];
 		Assert.Contains("MonstersGenericButton (1370,313) \"Shop\"", last);
 		Assert.Contains("MonstersGenericButton (1370,531) \"Play\"", last);
 		Assert.Contains("\"Options\"", last);
 		Assert.DoesNotContain("Exception", last);
-		Assert.StartsWith("Playing", screens[screens.Length - 1]);
+		Assert.StartsWith("Playing", session.MusicAt("settled"));
 		Assert.Contains("RENRETIXAnimationNode (279,530)", last);
 		Assert.Contains("\"Clone #1\"", last);
 	}
@@ -49,25 +98,30 @@
 	{
 		string home = HostRun.NewHome();
 		// The same home is passed again below, so the second run reads the savegame this run
-		// wrote. The screens are: start, two steps forward, one step back, then buy plus shop tap,
-		// then back.
-		string output = HostRun.Run("wait 5\nscreen\ntap 250 601\nwait 1\nscreen\ntap 250 601\nwait 1\nscreen\ntap 122 601\nwait 1\nscreen\n"
-			+ "tap 186 610\nwait 1\ntap 1100 313\nwait 1\nscreen\nback\nwait 1\nscreen\nquit\n", home);
-		string[] screens = HostRun.Screens(output);
+		// wrote.
+		HostSession session = new HostSession()
+			.Do("wait 5").Screen("start")
+			.Do("tap 250 601", "wait 1").Screen("one forward")
+			.Do("tap 250 601", "wait 1").Screen("two forward")
+			.Do("tap 122 601", "wait 1").Screen("one back")
+			.Do("tap 186 610", "wait 1", "tap 1100 313", "wait 1").Screen("buy then shop")
+			.Do("back", "wait 1").Screen("closed")
+			.Run(home);
 		// Suit 0 is owned: no price; suits 1 and 2 cost 400 and 500 and show the lock.
-		Assert.DoesNotContain("\"400\"", screens[0]);
-		Assert.Contains("\"400\"", screens[1]);
-		Assert.Contains("MainMenuCharacterSelect_Lock.png", screens[1]);
-		Assert.Contains("\"500\"", screens[2]);
-		Assert.Contains("\"400\"", screens[3]);
+		Assert.DoesNotContain("\"400\"", session["start"]);
+		Assert.Contains("\"400\"", session["one forward"]);
+		Assert.Contains("MainMenuCharacterSelect_Lock.png", session["one forward"]);
+		Assert.Contains("\"500\"", session["two forward"]);
+		Assert.Contains("\"400\"", session["one back"]);
 		// The upsell takes the taps meant for the shop button under it.
-		Assert.Contains("LitePromotinalScreen", screens[4]);
-		Assert.Contains("MainMenu (", screens[4]);
-		Assert.DoesNotContain("LitePromotinalScreen", screens[5]);
-		Assert.Contains("MainMenu (", screens[5]);
+		Assert.Contains("LitePromotinalScreen", session["buy then shop"]);
+		Assert.Contains("MainMenu (", session["buy then shop"]);
+		Assert.DoesNotContain("LitePromotinalScreen", session["closed"]);
+		Assert.Contains("MainMenu (", session["closed"]);
 
 		// A restart finds suit 1 selected.
-		Assert.Contains("\"400\"", HostRun.Run("wait 5\nscreen\nquit\n", home));
+		HostSession restart = new HostSession().Do("wait 5").Screen("restarted").Run(home);
+		Assert.Contains("\"400\"", restart["restarted"]);
 	}
 
 	[Fact]
@@ -75,26 +129,32 @@
 	{
 		// The down, move, up drag from y 550 to 250 scrolls the coin list, so Coin pack 3 appears
 		// only in the screen after it.
-		string output = HostRun.Run("wait 5\ntap 1100 313\nwait 2\nscreen\n"
-			+ "tap 190 215\nwait 2\nscreen\ndown 600 550\nmove 600 450\nmove 600 350\nmove 600 250\nwait 0.2\nup 600 250\nwait 2\nscreen\n"
-			+ "tap 857 401\nwait 1\nscreen\nback\nwait 1\nscreen\nback\nwait 2\n"
-			+ "tap 524 220\nwait 2\nscreen\ntap 1100 680\nwait 1\nscreen\nback\nwait 1\nback\nwait 2\n"
-			+ "tap 1150 220\nwait 2\nscreen\nback\nwait 2\nscreen\nback\nwait 2\nscreen\nquit\n");
-		string[] screens = HostRun.Screens(output);
-		Assert.Contains("ShopMenu (", screens[0]);
-		Assert.Contains("\"Coin pack 1\"", screens[1]);
-		Assert.DoesNotContain("\"Coin pack 3\"", screens[1]);
-		Assert.Contains("\"Coin pack 3\"", screens[2]);
-		Assert.Contains("LitePromotinalScreen", screens[3]);
-		Assert.DoesNotContain("LitePromotinalScreen", screens[4]);
-		Assert.Contains("ShopListMenu (", screens[4]);
-		Assert.Contains("SuitMenu (", screens[5]);
-		Assert.Contains("\"Runner\"", screens[5]);
-		Assert.Contains("LitePromotinalScreen", screens[6]);
-		Assert.Contains("\"5 x Amplifier\"", screens[7]);
-		Assert.Contains("ShopMenu (", screens[8]);
-		Assert.Contains("MainMenu (", screens[9]);
-		Assert.DoesNotContain("Exception", output);
+		HostSession session = new HostSession()
+			.Do("wait 5", "tap 1100 313", "wait 2").Screen("shop")
+			.Do("tap 190 215", "wait 2").Screen("coins")
+			.Do("down 600 550", "move 600 450", "move 600 350", "move 600 250", "wait 0.2", "up 600 250", "wait 2").Screen("coins scrolled")
+			.Do("tap 857 401", "wait 1").Screen("coin pack tapped")
+			.Do("back", "wait 1").Screen("back to coins")
+			.Do("back", "wait 2", "tap 524 220", "wait 2").Screen("suits")
+			.Do("tap 1100 680", "wait 1").Screen("suit tapped")
+			.Do("back", "wait 1", "back", "wait 2", "tap 1150 220", "wait 2").Screen("amplifiers")
+			.Do("back", "wait 2").Screen("back to shop")
+			.Do("back", "wait 2").Screen("back to main menu")
+			.Run();
+		Assert.Contains("ShopMenu (", session["shop"]);
+		Assert.Contains("\"Coin pack 1\"", session["coins"]);
+		Assert.DoesNotContain("\"Coin pack 3\"", session["coins"]);
+		Assert.Contains("\"Coin pack 3\"", session["coins scrolled"]);
+		Assert.Contains("LitePromotinalScreen", session["coin pack tapped"]);
+		Assert.DoesNotContain("LitePromotinalScreen", session["back to coins"]);
+		Assert.Contains("ShopListMenu (", session["back to coins"]);
+		Assert.Contains("SuitMenu (", session["suits"]);
+		Assert.Contains("\"Runner\"", session["suits"]);
+		Assert.Contains("LitePromotinalScreen", session["suit tapped"]);
+		Assert.Contains("\"5 x Amplifier\"", session["amplifiers"]);
+		Assert.Contains("ShopMenu (", session["back to shop"]);
+		Assert.Contains("MainMenu (", session["back to main menu"]);
+		Assert.DoesNotContain("Exception", session.Output);
 	}
 }
 
